The unlock dialog shows the same price text whether or not the player has enough gems. Someone who is short only finds out by pressing the unlock button and being refused, and even then isn't told how far off they are. While the player can't afford the card, the price should stand out in a warning colour that can be set on the prefab, and should show the gems held against the gems needed. It should stay right if the gem count changes while the dialog is open. Players who can afford the card should see exactly today's text and colour, and unlocking itself must not change.

Bind fills UnlockText from Strings.UNLOCK_CARD and Stats.GEM_UNLOCK_COST and nothing else. The player's own gem count never enters into it, so the label reads the same for somebody with plenty of gems and somebody with none. The count is only consulted inside the unlock handler, where PersistentData.Instance.Gems is compared with the cost. A player who is short therefore sees an ordinary price and an ordinary button, and learns the truth from an error sound and floating text after pressing.

That is late, and it is also thin: the refusal uses Strings.NOT_ENOUGH_GEMS as it stands, with no figure filled in, so the size of the gap stays unknown. Everything needed to say it earlier is already at hand in this class, because the handler reads both numbers. The gap is purely in what the label presents.

I want the label to have two states. When the count covers the cost, it keeps the formatted price and the colour the prefab gave it. When it does not, it takes a warning colour and carries the balance over the cost in brackets after the price. Digits and a slash need no translation, so I can build that from the existing localised string without needing a new entry in Strings, which belongs to another file.

Take a cost of 50 as an example. With 30 gems, the present label is just the price string with 50 filled in; the new one is that same string followed by " (30/50)", in the warning colour. With exactly 50 gems the handler's comparison, 50 < 50, is false, so the unlock is allowed. I use the same strict comparison for the label, so at 50 it shows the plain price in its normal colour, as it does now. Using anything else at that boundary would make the label contradict the button.

Disabling the button when gems are short is the obvious alternative, and I decide against it. It would make the existing refusal unreachable, and a dead button explains less than one that answers with a reason. It would also change what a press does, while the aim is only to inform. So the button remains pressable, the check in the handler keeps its exact form, and I only extend the comment there to say why both the hint and the refusal exist.

For the colour I add a public field, UnaffordableColor, with a default in code. Reusing Colors.REJECT, which the floating text already takes, is tempting, but the label probably sits on a different background from the floating text, so it deserves its own setting. An existing prefab that has no saved value for the field gets the initialiser's value, so nothing has to be re-saved for this to work. The normal colour must not be hard-coded either, so I read it from UnlockText in Awake, before anything can tint it. Binding goes through UnlockController, which is created in that same method, so the colour is always captured before the first bind.

The handler reads the gem count at the moment of the press, whereas a label written only in Bind would keep the count from when the card was bound. I don't know of a gem-change event on PersistentData, and I would rather not assume one. A small Update that compares the current count with the last one shown is enough: it is one integer comparison per frame, and the string is rebuilt only when the number differs. It also works in both directions, so a label that was tinted goes back to the plain price once the gems suffice.

Two situations need Update to keep quiet. Between Show and Select no card is bound yet, so _data is null and the prefab's label is left alone. For a card that is already unlocked, Bind hides UnlockText along with the button, and there is no price to refresh. After a successful unlock the count drops and the label might be recomputed once more before the object goes away, but Unity destroys it before rendering, so the player would not see that.

Callers need no change. Both ConfirmHeroDialog and UnlockablesDialog call Show and then Select on UnlockController, and neither that route nor any signature is touched. The one thing I would still check by eye is the prefab: the longer text has to fit the label's rectangle, above all in the wordier languages.

A test should bind a locked card with the count one below the cost, exactly at it, and above it, and pin down both the text and the colour each time. It should then change the count while the dialog is open, up across the cost and back down, and expect the label to follow after a frame. A last case should bind an already unlocked card and confirm that button and label stay hidden whatever the count is.

@@ -22,6 +22,12 @@
     public Button CancelButton;
 
     /// <summary>
+    /// Colour of the price text while the player has too few gems. With enough gems the text keeps
+    /// the colour it has in the prefab.
+    /// </summary>
+    public Color UnaffordableColor = new Color(0.9f, 0.3f, 0.3f);
+
+    /// <summary>
     /// Created in Awake, so it exists as soon as Show instantiates the prefab, before Start runs.
     /// </summary>
     public Controller UnlockController;
@@ -32,7 +38,22 @@
     public delegate void OnCanceledHandler();
     public event OnCanceledHandler Canceled;
 
+    /// <summary>
+    /// Price, then gems held over gems needed. Digits only, so it needs no translation.
+    /// </summary>
+    private const string SHORTFALL_FORMAT = "{0} ({1}/{2})";
+
     private AbilityData _data;
+
+    /// <summary>
+    /// The price text's own colour, read from the prefab before anything tints it.
+    /// </summary>
+    private Color _affordableColor;
+
+    /// <summary>
+    /// The gem count that the price text was last written for.
+    /// </summary>
+    private int _shownGems;
 
     /// <summary>
     /// The dialog is its own action dialog; the preview card is a copy, so it goes away with the
@@ -72,6 +93,21 @@
 
     private void Awake() {
         UnlockController = new Controller(this);
+        _affordableColor = UnlockText.color;
+    }
+
+    private void Update() {
+        // There is no price to keep current before a card is bound, or when the card is already
+        // unlocked and the price text is hidden.
+        if (_data == null || !UnlockText.gameObject.activeSelf) {
+            return;
+        }
+
+        // The unlock button reads the gem count when it is pressed, so the price text has to follow
+        // any change made while the dialog is open.
+        if (PersistentData.Instance.Gems != _shownGems) {
+            RefreshPrice();
+        }
     }
 
     private void Start() {
@@ -82,7 +118,9 @@
             Singleton<DebounceHelper>.Instance.Debounce("unlock_card", () => {
                 FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
                 // With too few gems, nothing is recorded or spent; only the error sound plays and
-                // floating text appears 200 units above the button.
+                // floating text appears 200 units above the button. The price text shows the
+                // shortfall beforehand, but the button stays pressable so that a press still gets
+                // an answer.
                 if (PersistentData.Instance.Gems < Stats.GEM_UNLOCK_COST) {
                     FMODUnity.RuntimeManager.PlayOneShot(Sounds.ERROR);
                     Ui.ShowSct(UnlockButton.transform.position + new Vector3(0f, 200f, 0f), Colors.REJECT, Strings.NOT_ENOUGH_GEMS);
@@ -115,10 +153,28 @@
         });
     }
 
+    /// <summary>
+    /// Writes the price for the current gem count: plain when the player can pay, tinted and with
+    /// the gems held over the gems needed when not.
+    /// </summary>
+    private void RefreshPrice() {
+        _shownGems = PersistentData.Instance.Gems;
+        var price = string.Format(Strings.UNLOCK_CARD, Stats.GEM_UNLOCK_COST);
+
+        // Same comparison as the unlock button, so the text and the button always agree.
+        if (_shownGems < Stats.GEM_UNLOCK_COST) {
+            UnlockText.text = string.Format(SHORTFALL_FORMAT, price, _shownGems, Stats.GEM_UNLOCK_COST);
+            UnlockText.color = UnaffordableColor;
+        } else {
+            UnlockText.text = price;
+            UnlockText.color = _affordableColor;
+        }
+    }
+
     private void Bind(AbilityData data) {
         _data = data;
         CardDescription.text = data.Title + ": " + data.Description;
-        UnlockText.text = string.Format(Strings.UNLOCK_CARD, Stats.GEM_UNLOCK_COST);
+        RefreshPrice();
         // An unlocked card is only shown; there is nothing left to buy.
         UnlockButton.gameObject.SetActive(!PersistentData.Instance.IsAbilityUnlocked(data));
         // The price text follows the button and is hidden along with it.
